The capture and signs buttons on the home screen each have their own click handler that repeats the same three steps: write a log line, record an analytics event, and start an activity. Adding a third launcher button means copying that block again, and the copies can drift apart. Both buttons should share one launch routine and behave exactly as they do today.

Today the two buttons that open other screens are handled by `CaptureDataBtnClick` and `SignsBtnClick`. They differ only in three values: the log message, the analytics event name passed to `AppCenterEventUtil.AddEvent`, and the activity type given to `new Intent(Activity, ...)`. Apart from that they are the same lines in the same order, logging first, then recording the event, then calling `StartActivity`. Because the order and the null second argument to `AddEvent` are repeated by hand, a future button could easily skip the event or log after starting the activity, and nothing would make that slip stand out.

I want one private method that takes the activity type, the log message and the event name, and does those three steps once. The button wiring in `OnCreateView` then passes the values straight in from short lambdas. The sync button is already wired with a lambda a few lines below, so this fits the fragment's own style. I considered keeping the two named handlers and having each call the new method. That leaves two methods that hold nothing but a single call, and nothing elsewhere refers to them: they are private and no code ever unsubscribes them. Another option is a lookup from button id to launch data, but for two buttons that adds more structure than it saves.

The behaviour must stay the same. Tapping the capture button today logs "Launch Capture Sign Activity" under the `HomeFragment` tag, records "CaptureNewSignButtonClicked" with null properties, and starts `CaptureNewSignActivity`. With the helper, the lambda passes `typeof(CaptureNewSignActivity)`, that same message and that same event name, and the helper runs the same three calls in the same order, so the log line, the event and the intent come out identical. The signs button likewise still logs "Launch View and Edit Signs Activity", records "ViewEditSignButtonClicked" and opens `ViewEditSignActivity`. `Intent` already accepts a `Type` as its second argument, so passing `activityType` needs no new import, and `System` is already imported for `Type`.

Nothing else in the fragment depends on the handler names. `IHomeFragment` exposes only the `UploadButtonClick` event, and that delegate and event are unchanged. The sync button lambda, `RefreshSyncButton` and the pending-signs list are untouched. The two old comments about starting a new activity on click move into the helper's summary so they stay accurate. Listeners are still attached once per `OnCreateView`, as before, and since each inflate creates fresh button instances, the lambdas do not stack on a reused view.

A test should tap each of the two buttons and check that exactly one log entry with the expected text is written, that the expected event name is recorded, and that the started intent targets the expected activity class. It should also check that the log entry comes before the activity start, which pins the order the helper now enforces.

@@ -52,10 +52,12 @@
             View view = inflater.Inflate(Resource.Layout.fragment_home, container, false);
 
             _captureDataBtn = view.FindViewById<Button>(Resource.Id.btnCaptureData);
-            _captureDataBtn.Click += CaptureDataBtnClick;
+            _captureDataBtn.Click += (sender, args) =>
+                LaunchActivity(typeof(CaptureNewSignActivity), "Launch Capture Sign Activity", "CaptureNewSignButtonClicked");
 
             _signsBtn = view.FindViewById<Button>(Resource.Id.btnSigns);
-            _signsBtn.Click += SignsBtnClick;
+            _signsBtn.Click += (sender, args) =>
+                LaunchActivity(typeof(ViewEditSignActivity), "Launch View and Edit Signs Activity", "ViewEditSignButtonClicked");
 
             _syncButton = view.FindViewById<ImageButton>(Resource.Id.btnSync);
             _syncButton.Click += (sender, args) =>
@@ -157,22 +159,16 @@
             _progressSync.Visibility = _isSynchronizing ? ViewStates.Visible : ViewStates.Invisible;
         }
 
-        private void CaptureDataBtnClick(object sender, EventArgs args)
+        /// <summary>
+        /// Logs the launch, records the analytics event and starts the given activity
+        /// when one of the launcher buttons is clicked
+        /// </summary>
+        private void LaunchActivity(Type activityType, string logMessage, string eventName)
         {
-            _logger.Info(Tag, "Launch Capture Sign Activity");
-            AppCenterEventUtil.AddEvent("CaptureNewSignButtonClicked", null);
+            _logger.Info(Tag, logMessage);
+            AppCenterEventUtil.AddEvent(eventName, null);
 
-            //Start new activity when capture data button is clicked
-            StartActivity(new Intent(Activity, typeof(CaptureNewSignActivity)));
-        }
-
-        private void SignsBtnClick(object sender, EventArgs args)
-        {
-            _logger.Info(Tag, "Launch View and Edit Signs Activity");
-            AppCenterEventUtil.AddEvent("ViewEditSignButtonClicked", null);
-
-            //Start new activity when sign button is clicked
-            StartActivity(new Intent(Activity, typeof(ViewEditSignActivity)));
+            StartActivity(new Intent(Activity, activityType));
         }
     }
 }
